Translated display names for invoice type codes are only available as a complete list of code and name pairs. Anyone who has a single code, such as the type of one invoice, must search that list or rebuild the translation key themselves. Make it possible to get the display name of one code in the current language. A code we do not know should be shown as it stands, never labelled as the default type. The existing list must not change.

Load walks All and, for each code, adds a CodeDisplayName whose text comes from L under the key "InvoiceTypeCode_" plus the code. That is the only place where a code meets its translated name, and the key is put together inline in the loop. A list suits a selection box, but it is awkward for a screen or message that holds one code and wants its text. Such a caller either scans the pairs or repeats the prefix, and a repeated prefix can drift away from the one used here.

I want an instance method, GetDisplayName, that takes a code and returns its text. It has to be an instance method because L is not static, unlike IsValid and Normalize. That costs callers little, since the manager is registered as a single instance under its own type. The key moves into a small private helper, GetDisplayNameKey, used by both Load and the new method, so the list and the single lookup cannot disagree about it. I keep the L call itself in both places, so the argument passed to CodeDisplayName is still exactly what the indexer returns.

The other route is to search invoiceTypeCodes for the matching pair. I prefer to ask L directly: Load clears and refills that list in place, so a lookup through it would depend on whether the refill has already happened. Asking the translation source needs no loaded list and probably follows a language change as soon as the source does, though that last point rests on how the source is implemented.

The unknown code is the case that needs a decision. Passing the input through Normalize first would be easy, but Normalize turns anything unrecognised into Default, so a foreign type would be displayed under the default type's name, which is misleading. GetDisplayName therefore checks IsValid and hands an unrecognised value back untouched. Today "IADE" gets its text only as an entry built by Load, from the key "InvoiceTypeCode_IADE"; with the new method the same key is looked up on its own and the text is returned. For "SGK", Normalize gives Default, while GetDisplayName gives "SGK". IsValid compares ordinally, so "iade" also comes back as "iade", and a null comes back as null. If a valid code has no translation, the result is whatever L returns for a missing key, the same as in the list.

Load must still produce the same entries in the same order and store them in VariablesCache under "InvoiceTypeCodes"; only the origin of the key string differs. Tests should use a fake translation source and pin three things: for every code in All, GetDisplayName returns the text L holds under the prefixed key; an unknown code and a wrongly cased one return unchanged rather than as the default's name; and after the source switches language, the next call returns the new text without Load being called in between.

@@ -67,11 +67,10 @@
             invoiceTypeCodes.Clear();
 
             // Load follows All, so a code added there gets an entry here, with its display name
-            // looked up under "InvoiceTypeCode_" plus the code, for example
-            // "InvoiceTypeCode_IADE".
+            // looked up under the key from GetDisplayNameKey.
             foreach (string invoiceTypeCode in All)
             {
-                invoiceTypeCodes.Add(new CodeDisplayName<string>(invoiceTypeCode, L["InvoiceTypeCode_" + invoiceTypeCode]));
+                invoiceTypeCodes.Add(new CodeDisplayName<string>(invoiceTypeCode, L[GetDisplayNameKey(invoiceTypeCode)]));
             }
 
             VariablesCache.Instance.Set("InvoiceTypeCodes", invoiceTypeCodes);
@@ -86,6 +85,28 @@
             return All.Any(x => string.Equals(x, invoiceTypeCode, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Gives the display name of a single code in the current culture, under the same
+        /// translation key as the list. An unknown code comes back unchanged and is not replaced
+        /// with the default: "IADE" gives its translated text, "SGK" stays "SGK".
+        /// </summary>
+        public string GetDisplayName(string invoiceTypeCode)
+        {
+            if (!IsValid(invoiceTypeCode))
+                return invoiceTypeCode;
+
+            return L[GetDisplayNameKey(invoiceTypeCode)];
+        }
+
+        /// <summary>
+        /// The translation key is "InvoiceTypeCode_" plus the code, for example
+        /// "InvoiceTypeCode_IADE".
+        /// </summary>
+        private static string GetDisplayNameKey(string invoiceTypeCode)
+        {
+            return "InvoiceTypeCode_" + invoiceTypeCode;
+        }
+
         public static string Normalize(string invoiceTypeCode)
         {
             return IsValid(invoiceTypeCode) ? invoiceTypeCode : Default;
